Each part of the song (bass, melody, power chords) is described in a different spot: its pattern sits in its own named field of the song, its lowest note is a bare number at the call site, and its preset comes from a ternary on the song's `second` flag. That choice is repeated three times in three slightly different shapes. Anyone retuning a part's register or adding a preset pair has to find every spot. All part-specific choices should live together, chosen by part, and every note, preset, pan and step must stay exactly as it is today.

Today each song is a `Song` struct with separate `bass`, `melody` and `chords` string fields and a `second` flag. The parts read these in three places. `StepSequence` plays `song.bass` from 36 and picks `bass_2` or `bass` with `song.second ? ... : ...`. The melody branch of `StepRhythm` plays `song.melody` from 60 with the same kind of ternary between `lead_2` and `lead`. The power chord branch indexes `song.chords` by hand, builds its root from 48, and runs a third ternary between `chords_2` and `chords`.

So one idea, that a part has a pattern, a register and a pair of presets, is spelled out three times. The numbers 36, 60 and 48 have no name or comment. Which half of each preset pair a song gets is decided again on every note, even though it depends only on the song. The chord branch also repeats the `pattern[s % pattern.Length]` lookup that `Play` already does.

The enum `ChordLordType` already lists the three parts as bass, melody and powerchord, in that order. That order is the natural index. I want the per-part facts in small static tables indexed by that enum: one array of base notes (36, 60, 48) and two preset arrays, one for first songs and one for second songs.

The `Song` struct then keeps its patterns as a string array in the same order. It also keeps a reference to whichever preset array its `second` flag selects. The flag is resolved once, when the song is built, rather than on every step.

I keep the `Song` constructor signature as it is. The song table stays untouched: it is the part a composer edits, and its ten entries read fine positionally. The constructor just packs `bass`, `melody` and `chords` into the pattern array and picks `secondPresets` or `firstPresets`.

One alternative would be to have each `ChordLord` resolve its own pattern, base note and preset in `PlaySong` and use only its own fields from then on. I am not doing that because it would quietly change what the calls mean. `StepSequence` always plays the bass part, whatever the instance's `type` is. The non-melody branch of `StepRhythm` always plays power chords from the chords pattern, so a bass instance calling it would get chords. Only the bass instance calls `StepSequence`, and only the melody and power chord instances call `StepRhythm`, so a per-instance version would probably behave the same in practice. Still, I would rather keep exactly the current meaning and name the part explicitly at each call site: `ChordLordType.bass` in `StepSequence`, `ChordLordType.melody` and `ChordLordType.powerchord` in `StepRhythm`.

The helpers change shape to match. `Play` takes the part and the step. It gets its character from a new `PatternChar(part, s)`, its preset from `song.presets[(int)part]` and its register from `NoteFor`. `NoteFor` takes the part instead of a raw base note and looks up `baseNotes[(int)part]` itself. The chord branch uses `PatternChar` for its 'x' test and `NoteFor(songStep, 0, ChordLordType.powerchord)` for the root. The shared `pattern[s % pattern.Length]` lookup then lives in one place.

The one real trap is static initialization order. C# runs static field initializers in textual order. `songs` calls the `Song` constructor, which reads `firstPresets` and `secondPresets`. If those arrays were declared after `songs`, they would still be null while the songs are built, and every song would carry a null preset array. That fails only later, on the first note. The new tables therefore go right after `major` and `minor`, which the constructor already relies on the same way, and well before `songs`. A short comment on `songs`' dependency is still needed, even if they simply sit together at the top.

The nested struct can read the outer class's private statics, as it already does with `major` and `minor`. Nothing new is needed there.

Here is a concrete check with title, step 0, bass. Key 0, major, progression "0534", `second` false. The bass pattern char at index 0 is '0' and bar 0's chord degree is 0, so the note is 36 + 0 + 0 + major[0] = 36 with preset `bass`. Under the new lines, `PatternChar(bass, 0)` is '0', `NoteFor(0, 0, bass)` uses `baseNotes[0]` = 36 and gives 36, and `song.presets[0]` is `firstPresets[0]` = `bass`. Same result.

A second check uses gameplay_one at step 16. Key 4, minor, progression "0555", `second` true. Bar 1's chord is '5'. The bass char at 16 % 16 = 0 is '0', so d = 5 and minor[5] = 8, giving 36 + 4 + 8 = 48 on `bass_2`. The power chord char at index 0 is 'x'. The root is 48 + 4 + 8 = 60 and the fifth is 67, on `chords_2`, panned -0.5 and 0.5. For the melody, the gate with the default mask of 3 is (3 | 0x55) = 0x57, and bit 0 is set, so it sounds. Its char at 16 % 32 is '2', so d = 7, minor[0] = 0 plus 12 gives 60 + 4 + 0 + 12 = 76 on `lead_2`. With the new tables, index 2 of `secondPresets` is `chords_2`, index 1 is `lead_2`, and `baseNotes` gives 48 and 60. All values match.

Everything else stays as it is. `keyShift` and `modulateKeyPlease` handling in `StepSequence` is unchanged. So are the intensity gate, the panning and `PlayNote`, as well as `AssignIntensity` and the public `intensityMask` that the drum code ORs into its own mask. `PlaySong` is not touched, and neither are the public enum and statics, so the synthesizer's construction, stepping and song switching code compiles and behaves as before. The existing intensity tests do not touch the parts at all.

The class summary still holds: '.' is a rest, digits are degrees above the bar's chord, and power chords play on 'x'. The "Root on the left, fifth on the right." comment is also still true. I add one comment saying the new arrays and the song's pattern array are indexed by `ChordLordType`, because that ordering is now load-bearing. Reordering the enum would silently swap parts, and that is worth stating where the tables live.

A test should pin down, for one song with `second` false and one with `second` true, the note and preset each part produces at a few steps that cross a bar boundary. The two examples above are good cases. It would also be worth constructing a `ChordLord`, playing a song and stepping it once before touching anything else, so that a later reordering of the static fields is caught by the test and not in play.

@@ -24,25 +24,38 @@
     static readonly int[] major = { 0, 2, 4, 5, 7, 9, 11 };
     static readonly int[] minor = { 0, 2, 3, 5, 7, 8, 10 };
 
+    // Per part, indexed by ChordLordType: the note a part's degrees count up from, and its
+    // presets in first and in second songs. These must stay above songs, which reads them.
+    static readonly int[] baseNotes = { 36, 60, 48 };
+    static readonly SoundDefinition.Preset[] firstPresets =
+    {
+        SoundDefinition.Preset.bass,
+        SoundDefinition.Preset.lead,
+        SoundDefinition.Preset.chords
+    };
+    static readonly SoundDefinition.Preset[] secondPresets =
+    {
+        SoundDefinition.Preset.bass_2,
+        SoundDefinition.Preset.lead_2,
+        SoundDefinition.Preset.chords_2
+    };
+
     struct Song
     {
         public int key;
         public int[] scale;
         public string progression;
-        public string bass;
-        public string melody;
-        public string chords;
-        public bool second;
+        // Both indexed by ChordLordType.
+        public string[] patterns;
+        public SoundDefinition.Preset[] presets;
 
         public Song(int key, bool isMinor, string progression, string bass, string melody, string chords, bool second)
         {
             this.key = key;
             this.scale = isMinor ? minor : major;
             this.progression = progression;
-            this.bass = bass;
-            this.melody = melody;
-            this.chords = chords;
-            this.second = second;
+            this.patterns = new[] { bass, melody, chords };
+            this.presets = second ? secondPresets : firstPresets;
         }
     }
 
@@ -121,7 +134,7 @@
             keyShift = (keyShift + 2) % 12;
         }
         int s = step++;
-        Play(song.bass, s, 36, song.second ? SoundDefinition.Preset.bass_2 : SoundDefinition.Preset.bass);
+        Play(ChordLordType.bass, s);
         return s;
     }
 
@@ -132,33 +145,40 @@
             // Even places always sound; odd ones only where the intensity lets them.
             if ((((intensityMask | 0x55) >> (songStep & 7)) & 1) == 1)
             {
-                Play(song.melody, songStep, 60, song.second ? SoundDefinition.Preset.lead_2 : SoundDefinition.Preset.lead);
+                Play(ChordLordType.melody, songStep);
             }
         }
-        else if (song.chords[songStep % song.chords.Length] == 'x')
+        else if (PatternChar(ChordLordType.powerchord, songStep) == 'x')
         {
             // Root on the left, fifth on the right.
-            SoundDefinition.Preset preset = song.second ? SoundDefinition.Preset.chords_2 : SoundDefinition.Preset.chords;
-            int root = NoteFor(songStep, 0, 48);
+            SoundDefinition.Preset preset = song.presets[(int)ChordLordType.powerchord];
+            int root = NoteFor(songStep, 0, ChordLordType.powerchord);
             PlayNote(preset, root, -0.5f);
             PlayNote(preset, root + 7, 0.5f);
         }
     }
 
-    void Play(string pattern, int s, int baseNote, SoundDefinition.Preset preset)
+    // The part's pattern char for step s; patterns repeat.
+    char PatternChar(ChordLordType part, int s)
     {
-        char c = pattern[s % pattern.Length];
+        string pattern = song.patterns[(int)part];
+        return pattern[s % pattern.Length];
+    }
+
+    void Play(ChordLordType part, int s)
+    {
+        char c = PatternChar(part, s);
         if (c != '.')
         {
-            PlayNote(preset, NoteFor(s, c - '0', baseNote), 0f);
+            PlayNote(song.presets[(int)part], NoteFor(s, c - '0', part), 0f);
         }
     }
 
-    // A degree above the chord of the bar that step s falls in.
-    int NoteFor(int s, int degree, int baseNote)
+    // A degree above the chord of the bar that step s falls in, in the part's register.
+    int NoteFor(int s, int degree, ChordLordType part)
     {
         int d = song.progression[(s / 16) % song.progression.Length] - '0' + degree;
-        return baseNote + song.key + keyShift + song.scale[d % 7] + 12 * (d / 7);
+        return baseNotes[(int)part] + song.key + keyShift + song.scale[d % 7] + 12 * (d / 7);
     }
 
     void PlayNote(SoundDefinition.Preset preset, int note, float pan)
